Packing the internal radio subnet goes wrong when one of its three dotted parts is larger than 255. Such a part does not stay within its own byte: it spills into the part before it, so a typing mistake in one place silently alters a neighbouring part that was entered correctly, and the radio is given a subnet nobody typed. A part above 255 should count as 0, as text that is not a number already does, and the other parts should keep their values. Subnets whose parts are all valid must pack exactly as today.

Pack splits the text on dots, parses up to three parts into a uint array, and sums them shifted by 24, 16 and 8 bits. That layout only holds if every part fits in eight bits, and nothing checks that it does. The only filter is uint.TryParse, which accepts anything up to 4294967295. A part of 256 or more therefore has bits beyond its own byte, and the shift places them where the preceding part lives.

Take "10.300.2". Today the middle part parses as 300, and 300 shifted left by 16 is 19660800. The sum is 167772160 + 19660800 + 512 = 187433472, which is 11.44.2 when its top three bytes are read. So the mistake in the second part turns it into 44 and also raises the first part from 10 to 11, although the 10 was correct. The first part has no neighbour above it, so it fails differently: 300 shifted left by 24 loses its highest bit and ends up as 44. With the range enforced, "10.300.2" gives 167772160 + 0 + 512 = 167772672, which is 10.0.2.

The choice of 0 follows what the loop already does. Text that fails to parse leaves its slot at 0, and that includes "-1" as well as numbers too large for uint. At present a part of 5000000000 is harmlessly zeroed while a part of 300 damages its neighbour, which is hard to defend. Treating everything outside 0 to 255 alike removes that gap without bringing in a second policy for bad input.

I considered the other obvious options. Masking with 0xFF would protect the neighbour, but it would still turn 300 into 44, a believable number that nobody entered. Clamping to 255 invents a value in the same way. Throwing would be a new failure mode in a method that tolerates unparsable parts, and whatever runs the converters is probably not prepared for it; that would have to be checked first. Parsing straight to byte would enforce the range too, but I prefer to keep uint and compare against a named limit. The array then stays uint, so the shifts and the sum stay unsigned and CPValue still receives a uint, and the reason for the limit can be stated next to it.

The parsing moves into a small private method that returns the part, or 0 when the text is no number or lies above the limit. It calls the same uint.TryParse overload as the loop does now, so anything that overload tolerates, such as surrounding spaces, is still tolerated. The loop bounds stay the same: parts after the third are ignored, and missing ones remain 0. The comment above the loop says that missing parts and parts failing to parse stay 0, which becomes incomplete, so it has to change, and the description at the top of the file should state the range as well.

For valid input the number does not move: "10.1.2" still packs to 167838208, and the low byte is still zero. The stored layout is the same, so UnPack needs no change. Pack only assigns CPValue, so the text in Value still reads "10.300.2" after packing; the 0 appears once the number is unpacked again. A number that was already packed from an oversized part stays as it is until the field is packed anew, because the mistyped part cannot be recovered from it.

Tests should pin the boundary in each position: 255 is kept and 256 becomes 0, with the other two parts unchanged. "10.300.2" giving 167772672 is the most telling case, since it checks both the bad part and its neighbour. "255.255.255" should give 4294967040, which shows that the largest legal input still fits and stays unsigned. I would also keep "10.1.2" and a part that is not a number as guards on the behaviour that must not change.

@@ -1,6 +1,8 @@
 /*
  * Converts NETSET_INTERNALRADIOSUBNET on MOTOTRBOR12 between a three-part dotted string and a
- * 32-bit number. Pack puts the parts into the top three bytes and leaves the low byte zero. Unpack
+ * 32-bit number. Pack puts the parts into the top three bytes and leaves the low byte zero. A part
+ * that is not a whole number from 0 to 255 does not fit its byte and is packed as 0, so that it
+ * never alters the parts next to it. Unpack
  * reads the number back as an IPv4 address and keeps only its first three bytes.
  */
 using System;
@@ -16,6 +18,10 @@
     [BLValueConverter("Network", "NETSET_INTERNALRADIOSUBNET", ProductFamily.MOTOTRBOR12, "")]
     public class NetsetInternalradiosubnetConverter: AbstractBLValueConverter
     {
+        // Each part owns one byte of the packed number. A larger value would spill into the byte of
+        // the part before it.
+        private const uint MaxPartValue = 255U;
+
         public override void Pack(IField dlField)
         {
             var dlString = dlField as IStrField;
@@ -27,18 +33,31 @@
                 {
                     var array = text.Split('.');
                     // Only the first three parts are used and any further parts are ignored.
-                    // Missing parts, and parts that fail to parse as uint, stay 0.
+                    // Missing parts stay 0, and ParsePart gives 0 for parts that do not fit a byte.
                     var numArray = new uint[3];
                     for (var i = 0; i < array.Length && i < numArray.Length; i++)
                     {
-                        if (!uint.TryParse(array[i], out numArray[i]))
-                            numArray[i] = 0U;
+                        numArray[i] = ParsePart(array[i]);
                     }
                     // For example, "10.1.2" packs to (10<<24)+(1<<16)+(2<<8) = 167772160+65536+512
-                    // = 167838208.
+                    // = 167838208. In "10.300.2" the middle part is out of range and counts as 0, so
+                    // it packs to 167772160+0+512 = 167772672, the same as "10.0.2".
                     dlString.CPValue = (numArray[0] << 24) + (numArray[1] << 16) + (numArray[2] << 8);
                 }
             }
+        }
+
+        // Returns the value of one dotted part, or 0 when the text is not a number or is too large
+        // for the single byte that the part has in the packed number.
+        private static uint ParsePart(string text)
+        {
+            uint value;
+            if (uint.TryParse(text, out value) && value <= MaxPartValue)
+            {
+                return value;
+            }
+
+            return 0U;
         }
 
         public override void UnPack(IField dlField)
